Anything that works with the core connection has to depend on all of ICoreClient, even when it only charts history, shows alerts, follows trades or edits simulated trades. A substitute for one of those areas must supply every unrelated member too, and a signature never says which part of the core is really used. Make it possible to depend on historical data, trades, alerts or simulations alone, each complete with its own listener registration where it has one. ICoreClient must keep offering everything it offers today, and existing callers and the existing implementation must compile unchanged.

ICoreClient is declared as one flat interface on top of ICoreBase, and four quite different jobs sit directly in its body: historical data, trade data, alerts and account simulations. A class that only wants alerts still has to take the whole contract as its dependency. Nothing in the type system lets it say less, so I read this as a gap in the contract rather than a fault in any single method.

The members of one area are also scattered. The historical calls have a region of their own, but RegisterLanralinHistUser and UnRegisterLanralinHistUser sit much further down, next to the cluster registration. Trade data is spread more widely still: ForceTradeUpdatesNow stands alone between the historical and alert regions, GetTradesEx and its neighbours follow the database query and SessionId, and the trade client registration is in the third spot. Someone reading the interface to learn how trades work has to piece it together.

The obvious restraint is that ICoreClient already has an implementer. CoreClient implements ICoreClient, ICoreBase and ISpreadCoreClient, so any brand new member on ICoreClient would break it. I therefore want no new operations at all, only a better place for the existing ones to be declared. Interface inheritance gives exactly that: a class that implements an interface with public methods satisfies the inherited interfaces through the same methods.

So I declare ICoreHistData, ICoreTradeData, ICoreAlerts and ICoreSimulations, and let ICoreClient extend all four alongside ICoreBase. The members move to the narrower interfaces with their signatures intact. Anyone holding an ICoreClient can also pass it where one of the four is expected, with no cast and no adapter, because the conversion to a base interface is implicit.

I considered leaving the members on ICoreClient and repeating them on the small interfaces. That is worse: a member declared in both places would be two distinct interface members, the compiler would warn about hiding, and the two declarations could drift apart. I also considered wrapper classes that expose one area and forward to an ICoreClient, but they add objects and forwarding code for something the type system does for free.

For naming I avoid a Client suffix. ICoreMainClient is, despite its name, a listener that receives callbacks such as OnCoreLoginError, so an ICoreAlertClient could easily be read as something that receives alerts. ICoreAlerts and ICoreTradeData say that the interface is what one asks, not what gets told.

The boundary of each interface follows what a consumer needs to finish the job. CreateLanralinHistUser returns an ILanralinHistUser, and its comment says that GetHistUserUpdates and the Register/UnRegister pair take the returned object. An interface that could create the user but not register it would push the consumer straight back to ICoreClient, so the pair belongs to ICoreHistData. By the same argument the LanralinTradeClient pair goes to ICoreTradeData, together with ForceTradeUpdatesNow. RegisterCluster, UnRegisterCluster and RegisterCoreClientUser stay on ICoreClient, since they belong to none of the four areas.

Take an alert panel as a concrete input, with a test double behind it. Today a double for a class that calls only GetAlerts("ABC") has to implement ICoreClient in full, including RegisterCluster, GetBondCalcData and all the rest. With the panel typed against ICoreAlerts, the double implements seven methods. The call itself gives the same thing either way: refreshData keeps its default, so GetAlerts("ABC") still compiles to a call with false.

A second case is the chart side. ChartHistoricalDataManager calls CreateLanralinHistUser(item, dk, "", TradeStage.Normal, DateTime.MinValue, DateTime.MinValue) on its core client. If that field is typed as ICoreClient, which is probable, lookup now finds the method on ICoreHistData through inheritance, with the same six parameters and the same return type. The manager need not change, though it could later narrow its field. AceRTControlBase passing false explicitly to GetAlerts binds equally well.

There are source-level edges to check. An explicit implementation written as ICoreClient.GetHistData would no longer compile, because an explicit implementation must name the interface that declares the member. CoreClient declares most of the alert and simulation methods publicly, along with ForceHistUpdatesNow and ForceTradeUpdatesNow, so I expect no trouble there, and the remaining ones are probably public in the same way. Any other implementer should be searched for explicit forms before this goes in.

The other edge is name clashes between base interfaces. If ICoreBase happened to declare a member with the same signature as one that moves, a call through ICoreClient would become ambiguous where earlier the derived declaration won. That is unlikely, since it would have produced a hiding warning already, but it still has to be checked with a full build. The four new interfaces share no member name among themselves, so they cannot clash with each other.

Reflection is the one place where a caller could notice the move at run time. Asking typeof(ICoreClient) for its methods does not return inherited interface members, so code that looks up GetTradesEx by name that way would stop finding it. I think such code is improbable here, but a search for it is cheap. Assemblies that use the interface should also be rebuilt together.

The comments need care too. The notes on the historical methods travel with them, since they describe those methods and stay true there. The opening comment should say where the four areas are now declared, otherwise a reader looking for GetAlerts in the body of ICoreClient would think it is gone. I put ICoreHistData directly after ILanralinHistUser, because the two are read together, and the other three just ahead of ICoreClient.

A contract has no behaviour of its own to test, so what is worth pinning down is mostly compile-time. A small test can assign an ICoreClient to a variable of each of the four types, and a double implementing only ICoreAlerts can be handed to a method that takes that type. A further check that a GetAlerts call through ICoreClient and one through ICoreAlerts reach the same method of one double would confirm that there is a single member behind both views, not two.

@@ -4,7 +4,10 @@
  * file notices, and ICoreClient itself, the entry point for items, fields, clusters, simulations,
  * alerts, historical and trade data, parameters and listener registration. ICoreClient's methods
  * take no sid argument, unlike most service-client methods, which take it first; instead it
- * exposes SessionId. Callers attach listeners by passing them to the Register methods,
+ * exposes SessionId. The historical, trade, alert and simulation members are declared on
+ * ICoreHistData, ICoreTradeData, ICoreAlerts and ICoreSimulations, which ICoreClient extends, so
+ * code that needs a single area can depend on that interface alone.
+ * Callers attach listeners by passing them to the Register methods,
  * CreateCluster or CreateLanralinHistUser, and detach them with the matching UnRegister calls.
  */
 using System;
@@ -78,6 +81,34 @@
     }
 
     /// <summary>
+    /// The historical-data part of ICoreClient: one-off requests, and the creation, registration
+    /// and updating of ILanralinHistUser subscriptions.
+    /// </summary>
+    public interface ICoreHistData
+    {
+        /// <summary>
+        /// Both share one signature, matching LanralinHistService's methods of the same names minus
+        /// sid.
+        /// </summary>
+        HistDataResponse GetHistData(string seccode, string datakind, string cycle, string tradeStage, DateTime startdt, DateTime enddt);
+        HistDataResponse GetHistDataTimeout(string seccode, string datakind, string cycle, string tradeStage, DateTime startdt, DateTime enddt);
+
+        /// <summary>
+        /// Takes the kind and stage as HistSqlDataKind and TradeStage rather than the strings
+        /// GetHistData uses; GetHistUserUpdates and the Register/UnRegister pair take the returned
+        /// object.
+        /// </summary>
+        ILanralinHistUser CreateLanralinHistUser(Item item, HistSqlDataKind dataKind, string cycle, TradeStage stage, DateTime start, DateTime end);
+        HistDataResponse GetHistUserUpdates(ILanralinHistUser user);
+
+        void RegisterLanralinHistUser(ILanralinHistUser user);
+
+        void UnRegisterLanralinHistUser(ILanralinHistUser user);
+
+        void ForceHistUpdatesNow();
+    }
+
+    /// <summary>
     /// Adds login, error and retry callbacks to ICoreClientBase's connected and permissions
     /// callbacks, so an implementer supplies all five.
     /// </summary>
@@ -109,7 +140,68 @@
 
     }
 	
-	public interface ICoreClient : ICoreBase
+    /// <summary>
+    /// The trade-data part of ICoreClient: trade requests and the registration of
+    /// LanralinTradeClient listeners.
+    /// </summary>
+    public interface ICoreTradeData
+    {
+        LanralinTradeExResponse GetTradesEx(string seccode, int lastCount);
+
+        MultiLanralinTradeExResponse MultiGetTradesEx(MultiLanralinTradeRequest requests);
+
+        OtcTradeResponse GetOtcTrades();
+
+        void RegisterLanralinTradeClient(LanralinTradeClient client);
+
+        void UnRegisterLanralinTradeClient(LanralinTradeClient client);
+
+        void ForceTradeUpdatesNow();
+    }
+
+    /// <summary>
+    /// The alerts part of ICoreClient: occurred and defined alerts, their templates and the calls
+    /// used while editing them.
+    /// </summary>
+    public interface ICoreAlerts
+    {
+        string GetAlertsEnvProperty(string prop);
+
+        AlertsOccurred GetAlertsOccurred(DateTime lastRequest);
+
+        Alert[] GetAlerts(string item, bool refreshData = false);
+
+        Core.Alert ResetAlertData(string alertXml);
+
+        Alert RefreshAlertToEdit(string alertXml, bool refreshParams);
+
+        AlertTemplateInfo[] GetAlertsTemplates(string item);
+
+        Alert[] GetAlertsToEdit(string item);
+    }
+
+    /// <summary>
+    /// The simulations part of ICoreClient: simulated trades of an account, which is given by
+    /// context in every call.
+    /// </summary>
+    public interface ICoreSimulations
+    {
+        AceExecution[] GetItemSimulationTrades(string itemid, string context);
+
+        string AddSimulation(string itemid, decimal amount, decimal price, decimal commission, DateTime time, string context);
+
+        void DeleteSimulation(string tradeid, string context);
+
+        void DeleteSimulationsForItem(string itemid, string context);
+
+        void DeleteAllAccountSimulations(string context);
+    }
+
+    /// <summary>
+    /// The whole core connection. An ICoreClient can be passed wherever one of the narrower
+    /// interfaces it extends is asked for.
+    /// </summary>
+	public interface ICoreClient : ICoreBase, ICoreHistData, ICoreTradeData, ICoreAlerts, ICoreSimulations
     {
         ConnectionStatus GetConnectionStatus();
 
@@ -155,16 +247,6 @@
         bool IsClusterFilterDone(string clusterId);
 
         void ForceClustersUpdatesNow(bool force = false);
-
-        AceExecution[] GetItemSimulationTrades(string itemid, string context);
-
-        string AddSimulation(string itemid, decimal amount, decimal price, decimal commission, DateTime time, string context);
-
-        void DeleteSimulation(string tradeid, string context);
-
-        void DeleteSimulationsForItem(string itemid, string context);
-
-        void DeleteAllAccountSimulations(string context);
 
         ItemSearchInfo[] SearchItemEx(string searchPattern, ItemSearchOptions itemSearchOptions, string typesToSearch);
 
@@ -187,43 +269,6 @@
         string SetUserMetadata(string kind, UserActionType action, string metadata);
 
 
-        #region Hist
-        /// <summary>
-        /// Both share one signature, matching LanralinHistService's methods of the same names minus
-        /// sid.
-        /// </summary>
-        HistDataResponse GetHistData(string seccode, string datakind, string cycle, string tradeStage, DateTime startdt, DateTime enddt);
-        HistDataResponse GetHistDataTimeout(string seccode, string datakind, string cycle, string tradeStage, DateTime startdt, DateTime enddt);
-        /// <summary>
-        /// Takes the kind and stage as HistSqlDataKind and TradeStage rather than the strings
-        /// GetHistData uses; GetHistUserUpdates and the Register/UnRegister pair take the returned
-        /// object.
-        /// </summary>
-        ILanralinHistUser CreateLanralinHistUser(Item item, HistSqlDataKind dataKind, string cycle, TradeStage stage, DateTime start, DateTime end);
-        HistDataResponse GetHistUserUpdates(ILanralinHistUser user);
-        void ForceHistUpdatesNow();
-        #endregion
-
-
-        void ForceTradeUpdatesNow();
-
-        #region Alerts
-        string GetAlertsEnvProperty(string prop);
-
-        AlertsOccurred GetAlertsOccurred(DateTime lastRequest);
-
-        Alert[] GetAlerts(string item, bool refreshData = false);
-
-        Core.Alert ResetAlertData(string alertXml);
-
-        Alert RefreshAlertToEdit(string alertXml, bool refreshParams);
-        AlertTemplateInfo[] GetAlertsTemplates(string item);
-
-        Alert[] GetAlertsToEdit(string item);
-
-        #endregion
-
-
         string GetItemUrl(string itemid, string srvkind);
 
         string   GetCoreHttpUrl();
@@ -239,12 +284,6 @@
         /// </summary>
         string SessionId { get; }
 
-        LanralinTradeExResponse GetTradesEx(string seccode, int lastCount);
-        
-        MultiLanralinTradeExResponse MultiGetTradesEx(MultiLanralinTradeRequest requests);
-
-        OtcTradeResponse GetOtcTrades();
-
         string GetBondCalcData(string symbol, string bondfield, double rate, DateTime calcDate, double nextMontInf, double couponPerYear, double nextVariableCoupon);
 
         string GetIntegrateFlow(string symbol, double rate, double capital);
@@ -267,14 +306,6 @@
 
         bool UnRegisterCluster(ClientCluster cluster);
 
-        void RegisterLanralinHistUser(ILanralinHistUser user);
-
-        void UnRegisterLanralinHistUser(ILanralinHistUser user);
-
-        void RegisterLanralinTradeClient(LanralinTradeClient client);
-
-        void UnRegisterLanralinTradeClient(LanralinTradeClient client);
-
         /// <summary>
         /// Takes ICoreClientBase, so both ICoreMainClient and ICoreInfoUser instances can be
         /// passed.
